In the board window, a game does not end when one side loses its last piece. Play goes on with a string of passes until the board is full. If White is wiped out, the brain is still started every turn only to announce "White passes", and the player has to fill the rest of the board alone. If Yellow is wiped out, Yellow passes automatically while the brain fills the board.

Under the usual Ataxx rule, a side with no pieces has lost. The game should end at once, showing the final score as the board stands at that moment.

Play decides what happens after each move or pass. It first hands the turn over with toMove = AtaxxGame.Other(color). If the side now to move has at least one move, play goes on. If neither side has a move, the game is over: toMove becomes Empty and the score is announced. Otherwise the side to move has to pass. Yellow's pass is made at once. White's pass comes from its brain on a later tick, which returns srcX -1.

So the only way the game ends is when both sides run out of moves. A side with no pieces has no moves, since AtaxxGame.Moves probably enumerates moves from the side's own pieces. A wiped-out side therefore falls into the pass branch, and the other side keeps moving until the board is full.

Take a capture that leaves White with no pieces, with Yellow holding 12. Under the present lines, toMove becomes White and AtaxxGame.Moves(game, White) is empty, but Yellow still has moves. Neither the return nor the game-over branch runs, and because toMove is White the Yellow-pass branch does not run either. Once the piece animations end, OnTick sees White to move with BrainState 0 and starts a worker thread. The brain thinks, returns a pass, and "White passes" is shown. This repeats after every Yellow move until the board fills and the game ends as "Yellow wins 49-0".

The mirror case is similar. White takes Yellow's last piece, say with White holding 37. The present lines call Play(SquareType.Yellow, new Move { srcX = -1 }) at once, the brain is started again, and the loop runs with White alone until the board is full.

The fix belongs in Play's tail, since that is where the end of the game is decided. I compute the two piece counts right after the turn changes, instead of only inside the game-over branch. The game-over branch already computed yellow and white there for the message, so moving them up changes nothing in how the message is built. A flag records whether either count is zero. When it is set, the early return is skipped and the game-over branch is taken, so the score is shown at once: "Yellow wins 12-0" in the first example and "White wins 37-0" in the second. Setting toMove to Empty, as the branch already does, keeps both OnMouseDown and OnTick from acting afterwards.

I considered an alternative. I could keep the structure and just test the count of the side to move before returning. But the counts were already needed in that branch, and one flag used in both conditions reads more plainly than two separate count calls. The mover can never be the wiped-out side, because a move always leaves at least its destination square in the mover's colour. A pass changes no squares, and if a side had already been wiped out the game would have ended on the move before. So checking both counts covers every case without asking which side moved. The draw wording cannot appear for a wipe-out, since one count is zero and the other is positive. The "Draw" text and the winner-first score format stay exactly as they are.

The behaviour when both sides still have pieces does not change. The flag is false, so the return still depends only on AtaxxGame.Moves(game, toMove), and the game-over branch still depends on AtaxxGame.Moves(game, color). The only cost is two extra calls to AtaxxGame.Count per move on a 7x7 board, which is negligible. The comment above Play says the game's end follows a move or pass without saying when. I extend it to name both ending conditions, so readers do not assume the only end is a locked board.

A test should pin down three things. A capture that leaves the opponent with zero pieces ends play immediately, with toMove set to Empty. No brain thread is started afterwards. The announced score uses the counts at that moment rather than a full board. A second case should confirm that a position where one side merely has no moves but still has pieces still produces a pass, so the existing pass logic is not swallowed by the new check.

@@ -124,7 +124,8 @@
         animations.AddAnimation(new AnimationManager.Animation { message_ = message, fontSize_ = 20, color_ = Color.Red, srcY_ = 3, dstY_ = 3, steps_ = steps });
     }
 
-    // A move or a pass (srcX < 0); then Yellow's pass or the game's end.
+    // A move or a pass (srcX < 0); then Yellow's pass or the game's end, which comes when neither
+    // side can move or when one side has no pieces left.
     void Play(SquareType color, Move move)
     {
         if (move.srcX < 0)
@@ -142,14 +143,16 @@
             return;
         }
         toMove = AtaxxGame.Other(color);
+        int yellow = AtaxxGame.Count(game, SquareType.Yellow), white = AtaxxGame.Count(game, SquareType.White);
+        // A side with no pieces has lost, so the game ends even while empty squares remain.
+        bool wipedOut = yellow == 0 || white == 0;
         // The side now to move has a move, so play goes on.
-        if (AtaxxGame.Moves(game, toMove).Count > 0)
+        if (!wipedOut && AtaxxGame.Moves(game, toMove).Count > 0)
         {
             return;
         }
-        if (AtaxxGame.Moves(game, color).Count == 0)
-        {
-            int yellow = AtaxxGame.Count(game, SquareType.Yellow), white = AtaxxGame.Count(game, SquareType.White);
+        if (wipedOut || AtaxxGame.Moves(game, color).Count == 0)
+        {
             // With toMove set to Empty, neither clicks nor the brain act again.
             toMove = SquareType.Empty;
             // The winner's count comes first, for example "White wins 30-19".
